The wormhole confirmation panel raises an event for every click, however soon it follows another click or a change of what the panel shows. A double tap confirms twice, and a click can confirm a state, name, level or entry count the player has not had time to read. Confirm clicks should be ignored for half a second after the panel's state, a displayed text or the loss warning button's visibility changes. After any click is passed on, further clicks on the panel should be ignored for 0.3 seconds. Cancel and background clicks should not need the half-second wait.

The panel exists to get a deliberate answer from the player before a wormhole is entered. The click handlers do not protect that answer. OnCancelButtonClick, OnConfirmButtonClick, OnBgButtonClick and OnLossWarningButtonClick each test their delegate for null and then invoke it. Nothing in them considers when the previous click came or whether the panel has just changed.

The first consequence is the double tap. Two quick clicks on a confirm button raise EventOnConfirmButtonClick twice, and a confirm followed at once by a cancel raises two contradictory events. The owning task subscribes to all four events, so it probably has to cope with the second event itself, while its reaction to the first may still be running.

The second consequence is less obvious and matters more to me. The same panel object serves several states: the owner requests processes for entering a wormhole, for entering a dark room and for a wormhole buff warning. If a tap leads to a new state, the second half of a double tap can land on a confirm button in that new state. The player then agrees to a message that has barely appeared.

The texts have the same weakness. SetEnterWormholeName, SetEnterWormholeLimitLevel and SetEnterWormholeCount assign their text and do nothing else. If the count is refreshed while a finger is already coming down, the click counts as consent to the new figure, although the player was looking at the old one.

So I need two separate rules. The first is a reading time that applies only to confirming, and it restarts whenever the panel shows something new. The second is a short pause after any click that is passed on, and all the click handlers share it. I set the reading time to 0.5 seconds and the pause to 0.3 seconds. These values are a judgement: they are long enough to catch a typical double tap and short enough that a player who actually reads the panel should hardly notice them.

I considered locking the panel after its first decision until a new state is requested. That is stricter, but it is dangerous here: if the owner rejects a confirm and leaves the panel open in the same state, the buttons stay dead. A time limit always expires by itself, so the owner needs no new call to unlock anything. Disabling the buttons themselves would have a similar problem, because something would have to enable them again at the right moment.

Cancel and background clicks skip the reading time on purpose. Backing out commits the player to nothing, so there is no reason to make someone wait before leaving. They still respect the shared pause, because a cancel that arrives right after an accepted confirm is just as contradictory as the reverse order. The loss warning click follows the same rule as cancel, so a double tap on it raises its event only once.

For the texts, I restart the reading time only when the displayed string really changes. The helper reads the text before and after the assignment and compares the two values. An owner that repeatedly writes the same figures therefore does not keep the confirm buttons closed. Comparing what the Text component returns afterwards, rather than the argument, also covers a null name, which the component stores as an empty string. The assignment itself still happens every time, and the format strings keep their present output.

GetPanelEffectProcess restarts the reading time on every call, even for a state that was requested before, since a reopened panel may show identical texts. The method only builds the process and does not play it, so strictly the time starts at the request. The owner passes the result straight to PlayUIProcess for the three opening states, so the gap is negligible there. A request for the closing state also holds back confirm clicks for half a second. This covers the start of the closing animation, but a longer animation is not fully covered.

SetLossWarningButtonState counts as a change only when isShow differs from the object's activeSelf. I make that comparison before SetActive runs, because afterwards the two values are equal. Repeating SetLossWarningButtonState(true) on a button that is already active leaves the reading time alone.

Here is an example with a count change. The panel shows "2/5", and at time 10.0 SetEnterWormholeCount(false, 1, 5) turns it into "1/5". With the present lines, a confirm click at 10.2 raises the event immediately. With the new lines confirming opens at 10.5, so the click at 10.2 is ignored, while a cancel at 10.2 would still go through. A confirm at 10.6 is raised and closes the panel to further clicks until 10.9.

A plain double tap behaves as follows. Suppose the panel has been unchanged for several seconds and confirm is clicked at 20.0 and again at 20.15. Today EventOnConfirmButtonClick is raised twice. With the new lines the first click is raised and the second is dropped, because clicks reopen at 20.3. Two clicks in the same frame read the same time, so only the first passes. A dropped click does not extend either wait, so impatient tapping cannot lock the player out.

The order of the checks matters. The null test stays first, so a click that nobody listens to does not use up the pause. The pause is recorded before the event is invoked, so it already holds if the owner reacts synchronously by requesting another state. I use Time.unscaledTime, because a panel opened while timeScale is zero would otherwise never finish its waiting time. The handlers are public, so any code that calls them directly is subject to the same rules. Whether something such as a guide does that still has to be checked.

A test should pin down both sides of each limit: a confirm just before and just after 0.5 seconds following a state request, a changed count and a toggled loss warning button. It should also show that writing an identical count does not restart the wait, that cancel works during the reading time, and that a second click of any kind within 0.3 seconds raises nothing. Finally, the loss warning flag should arrive unchanged for both true and false when the click is accepted.

@@ -6,6 +6,12 @@
  * up when the fields are bound; its click is re-raised here as EventOnLossWarningButtonClick with
  * its bool flag. All wiring happens in OnBindFiledsCompleted, so the other methods assume binding
  * has finished.
+ *
+ * Clicks are filtered by time before they are raised. Confirm clicks, from the continue button as
+ * well as the enter button, are ignored until the player has had time to read what the panel
+ * shows; that time restarts when the panel state, a text or the loss warning button's visibility
+ * changes. Once any click has been raised, further clicks are ignored for a short interval, so a
+ * double tap yields one event.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -23,6 +29,29 @@
         /// check, so it must not be called before binding.
         /// </summary>
         LossWarningButtonUIController m_lossWarningButtonUICtrl = null;
+
+        /// <summary>
+        /// Seconds the panel content has to stay unchanged before a confirm click is accepted.
+        /// Cancel and background clicks do not wait for it, since leaving commits to nothing.
+        /// </summary>
+        private const float ConfirmReadingTime = 0.5f;
+
+        /// <summary>
+        /// Seconds after an accepted click during which every other click on the panel is ignored.
+        /// </summary>
+        private const float ClickRepeatInterval = 0.3f;
+
+        /// <summary>
+        /// Time.unscaledTime from which confirm clicks are accepted. Moved forward by
+        /// RestartConfirmReadingTime.
+        /// </summary>
+        private float m_confirmReadyTime = 0f;
+
+        /// <summary>
+        /// Time.unscaledTime from which the next click of any kind is accepted. Moved forward by
+        /// TryAcceptClick.
+        /// </summary>
+        private float m_nextClickTime = 0f;
 
         [AutoBind(".", AutoBindAttribute.InitState.NotInit, false)]
         public CommonUIStateController m_panelStateCtrl;
@@ -190,13 +219,13 @@
 
         public void SetEnterWormholeName(string name)
         {
-            m_enterWormholeName.text = name;
+            SetPanelText(m_enterWormholeName, name);
         }
 
         public void SetEnterWormholeLimitLevel(int level)
         {
             // Prefixes the level with "Lv."; a level of 25 shows as "Lv.25".
-            m_enterWormholeLevel.text = string.Format("Lv.{0}", level);
+            SetPanelText(m_enterWormholeLevel, string.Format("Lv.{0}", level));
         }
 
         public void SetEnterWormholeCount(bool extraCountObtained, int count, int maxCount)
@@ -205,13 +234,18 @@
             // For example, (true, 2, 5) shows "2/<color=#80BB43FF>5</color>" and (false, 2, 5)
             // shows "2/5".
             string formatString = extraCountObtained ? "{0}/<color=#80BB43FF>{1}</color>" : "{0}/{1}";
-            m_canUseEnterCount.text = string.Format(formatString, count, maxCount);
+            SetPanelText(m_canUseEnterCount, string.Format(formatString, count, maxCount));
         }
 
         public CommonUIStateEffectProcess GetPanelEffectProcess(string stateName)
         {
             // Wraps a single effect for stateName on m_panelStateCtrl and returns it as a serial
             // process. Nothing plays until the caller runs the returned process.
+            // The confirm reading time starts here, at the request: a click meant for the previous
+            // state must not confirm the one that is about to be shown. It restarts even for a
+            // repeated state name, because a reopened panel has to be read again.
+            RestartConfirmReadingTime();
+
             UIPlayingEffectInfo panelUIPlaingEffectInfo = new UIPlayingEffectInfo(this.m_panelStateCtrl, stateName, false, true);
             CommonUIStateEffectProcess resultProcess = UIProcessFactory.CreateCommonUIStateEffectProcess(
                 UIProcess.ProcessExecMode.Serial,
@@ -221,6 +255,13 @@
         
         public void SetLossWarningButtonState(bool isShow)
         {
+            // A loss warning that appears or disappears changes what the player agrees to. This is
+            // compared before SetActive below, which makes both values equal.
+            if (this.m_lossWarningButton.activeSelf != isShow)
+            {
+                RestartConfirmReadingTime();
+            }
+
             // The object's visibility and the child controller's state are both driven by the same
             // flag, so they stay in step.
             this.m_lossWarningButton.SetActive(isShow);
@@ -236,8 +277,9 @@
         
         public void OnCancelButtonClick(UIControllerBase ctrl)
         {
-            // Each click handler checks for null because no listener may have subscribed.
-            if (this.m_eventOnCancelButtonClick != null)
+            // Each click handler checks for null because no listener may have subscribed. The null
+            // check comes first, so a click nobody listens to does not block the next one.
+            if (this.m_eventOnCancelButtonClick != null && TryAcceptClick())
             {
                 this.m_eventOnCancelButtonClick();
             }
@@ -245,7 +287,8 @@
 
         public void OnConfirmButtonClick(UIControllerBase ctrl)
         {
-            if (this.m_eventOnConfirmButtonClick != null)
+            // Confirming is the only click that also waits for the reading time.
+            if (this.m_eventOnConfirmButtonClick != null && TryAcceptConfirmClick())
             {
                 this.m_eventOnConfirmButtonClick();
             }
@@ -253,21 +296,79 @@
 
         public void OnBgButtonClick(UIControllerBase ctrl)
         {
-            if (this.m_eventOnBgButtonClick != null)
+            if (this.m_eventOnBgButtonClick != null && TryAcceptClick())
             {
                 this.m_eventOnBgButtonClick();
             }
         }
 
         /// <summary>
-        /// Passes the child controller's flag through unchanged to this controller's subscribers.
+        /// Passes the child controller's flag through unchanged to this controller's subscribers,
+        /// unless the click follows another accepted click too closely.
         /// </summary>
         public void OnLossWarningButtonClick(bool isDanger)
         {
-            if (this.m_eventOnLossWarningButtonClick != null)
+            if (this.m_eventOnLossWarningButtonClick != null && TryAcceptClick())
             {
                 this.m_eventOnLossWarningButtonClick(isDanger);
             }
+        }
+
+        /// <summary>
+        /// Writes content to one of the panel's texts and restarts the confirm reading time when
+        /// the displayed text really changes. Writing the same content again does not restart it,
+        /// so a repeated refresh cannot keep the confirm buttons closed.
+        /// </summary>
+        private void SetPanelText(Text panelText, string content)
+        {
+            // The text is read back after the assignment instead of comparing with content,
+            // because the Text component stores null as an empty string.
+            string previousText = panelText.text;
+            panelText.text = content;
+            if (panelText.text != previousText)
+            {
+                RestartConfirmReadingTime();
+            }
+        }
+
+        /// <summary>
+        /// Makes confirm clicks wait for the full reading time again, counted from now.
+        /// </summary>
+        private void RestartConfirmReadingTime()
+        {
+            // Unscaled time keeps running when the game is paused through timeScale.
+            m_confirmReadyTime = Time.unscaledTime + ConfirmReadingTime;
+        }
+
+        /// <summary>
+        /// Returns true if a confirm click may be raised now. Both the reading time and the
+        /// interval after the last accepted click must have passed.
+        /// </summary>
+        private bool TryAcceptConfirmClick()
+        {
+            // A click that comes too early changes neither time, so repeated tapping does not
+            // prolong the wait.
+            if (Time.unscaledTime < m_confirmReadyTime)
+            {
+                return false;
+            }
+            return TryAcceptClick();
+        }
+
+        /// <summary>
+        /// Returns true if a click may be raised now, and in that case closes the panel to further
+        /// clicks for ClickRepeatInterval. All buttons share this interval, so a confirm and a
+        /// cancel cannot both come through in quick succession.
+        /// </summary>
+        private bool TryAcceptClick()
+        {
+            float now = Time.unscaledTime;
+            if (now < m_nextClickTime)
+            {
+                return false;
+            }
+            m_nextClickTime = now + ClickRepeatInterval;
+            return true;
         }
 
         /// <summary>
